Picking a picture from the gallery often does nothing. When the gallery answers with a content URI, as current Android galleries usually do, the app treats a successful pick as if the user had cancelled, and the chosen picture is silently lost. A picture picked this way should reach the camera listener like any other. One that cannot be read should be reported as an error, not a cancel. Slow sources must not freeze the screen, and a screen destroyed meanwhile should hear nothing. Camera shots, file URIs and real cancels should behave as they do now.

The fault sits in how OnActivityResult decides where the picture comes from. For a gallery result it sets path only if data?.Data?.Scheme equals "file". Every other scheme leaves path null, the try block then skips the read, image stays null, and the method ends in listener.cancel(). The listener cannot tell that outcome from a user who backed out of the gallery.

That matters because a content URI is the normal answer from Android galleries and document pickers. File URIs mostly come from older or unusual apps. So the branch that works is the rare one, and the common one loses the picture without any message. The summary above the method even says that a picked picture means a file URI, so that wording has to change along with the behaviour.

Take a pick that returns Result.Ok with GalleryRequest and a URI whose scheme is "content". Under the present lines the comparison with "file" is false, path is null, and the listener hears cancel(). Under the new lines the scheme matches "content", LoadPickedPicture takes over, the bytes are read through the content resolver, and once they decode the listener gets SnapshotTaken with an array of one image. Now take a URI with scheme "file" and path /sdcard/Pictures/a.jpg. Today path becomes that string and the file is read with ReadAllBytes. With the new lines the same path goes through the same call, and the listener hears the result before OnActivityResult returns, just as it does now.

A tempting shortcut is to translate the content URI into a file path by querying the media store and keep the rest of the method as it is. I don't want that. A provider has no obligation to expose a path, and a picture held by a cloud-backed provider may have no local file at all. Opening a stream through ContentResolver is the contract the platform offers for such URIs, and it needs only the URI itself.

The stream brings a new concern: time. A provider may have to fetch the picture before it can hand over any bytes, and OnActivityResult runs on the UI thread. Reading there would swap a lost picture for a possible freeze. So ReadPickedPicture runs inside Task.Run, and LoadPickedPicture awaits it. The await starts on the UI thread, so the continuation returns there through the synchronization context, and both decoding and the listener calls stay on the thread they use today.

I considered making OnActivityResult itself async, which would be shorter. It would also change how an exception thrown by the listener travels in the camera and file cases, since an async void method posts it to the context where today it goes straight to the caller. Keeping the override synchronous and putting the await in a method of its own leaves those two cases alone. What they share with the new case, namely decoding the bytes, reporting an exception through error and choosing between SnapshotTaken and cancel, moves into DeliverPicture so that the rules exist once.

DeliverPicture takes a function rather than a byte array because the existing try block covers both the read and the decode. A missing camera file must still end in listener.error with the exception's message, and calling the reader inside the try keeps that true. The listener's SnapshotTaken stays outside the try, as it is now, so an exception in the listener's own code isn't mistaken for an unreadable picture.

Failures on the new route need the same care. Opening the URI can throw when the picture is gone or access is refused, and OpenInputStream may also return null when the provider has crashed. I turn the null into an IOException with a readable message, so both situations arrive at listener.error. Falling back to cancel there would repeat the very confusion this work is meant to end. Bytes that arrive but decode to a null image still lead to cancel, which matches what a file gets today.

Because the read now outlives OnActivityResult, the activity can be destroyed before it finishes. OnDestroy calls _midlet.destroyApp(true), so a picture delivered afterwards would go to a listener whose midlet has already been shut down. A _destroyed flag, set first thing in OnDestroy, lets the continuation drop the result, whether it is a picture or an error. Comparing _instance with this would nearly do, but that field answers which activity is current, and a plain flag says what I actually mean. It is only touched on the UI thread, so it needs no locking.

Some cases deliberately stay as they are. A gallery result without data, or with a scheme that is neither "content" nor "file", still cancels, because there is nothing I know how to read. A camera result still takes its path from CurrentTempImage, and a null there still cancels. The gallery intent is started elsewhere with MainActivity.GalleryRequest, and neither that constant nor any public member changes, so that caller needs no adjustment.

One difference is worth knowing: for a content URI the listener now hears back after OnActivityResult has returned, possibly once the activity has resumed. Nothing in the listener calls used here depends on being inside that method, and each load carries its own listener as an argument, so a later request can't redirect an earlier picture. A listener that assumes an answer before the resume would probably be a surprise, but it still has to be checked.

A test should pin down the content case first: a readable URI leads to exactly one SnapshotTaken on the UI thread and no cancel. Next come a URI whose opening throws and one whose stream is null, both expecting error, and a destroyed activity, expecting silence. For the old behaviour I'd keep a file URI answered before OnActivityResult returns, a missing file reported as an error, and a result other than Ok that cancels.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -35,6 +36,7 @@
 		readonly Dictionary<int, Action<Permission>> _permissionCallbacks = new Dictionary<int, Action<Permission>>();
 		ZenreTixMidlet _midlet;
 		bool _paused;
+		bool _destroyed;
 
 		public static MainActivity getInstance() => _instance;
 
@@ -91,6 +93,7 @@
 
 		protected override void OnDestroy()
 		{
+			_destroyed = true;
 			_midlet.destroyApp(true);
 			if (_instance == this)
 				_instance = null;
@@ -140,14 +143,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the whole picture behind a content URI. The provider may have to fetch it first,
+		/// so this does not belong on the UI thread.
+		/// </summary>
+		byte[] ReadPickedPicture(Android.Net.Uri uri)
+		{
+			using (var input = ContentResolver.OpenInputStream(uri))
+			{
+				if (input == null)
+					throw new System.IO.IOException("The picture could not be opened.");
+				using (var buffer = new System.IO.MemoryStream())
+				{
+					input.CopyTo(buffer);
+					return buffer.ToArray();
+				}
+			}
+		}
+
 		public Java.IO.File GetTempPictureFile()
 		{
 			return Java.IO.File.CreateTempFile("picture", ".jpg", ExternalCacheDir);
 		}
 
 		/// <summary>
-		/// Hands the picture taken (into CurrentTempImage) or picked (a file URI) to the camera
-		/// listener; anything else cancels it.
+		/// Hands the picture taken (into CurrentTempImage) or picked (a file or content URI) to the
+		/// camera listener; anything else cancels it. A content URI is read in the background, so
+		/// its listener hears the result later.
 		/// </summary>
 		protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
 		{
@@ -160,14 +182,55 @@
 			string path = null;
 			if (resultCode == Result.Ok && requestCode == CameraRequest)
 				path = CurrentTempImage;
-			else if (resultCode == Result.Ok && requestCode == GalleryRequest && data?.Data?.Scheme == "file")
-				path = data.Data.Path;
-
+			else if (resultCode == Result.Ok && requestCode == GalleryRequest)
+			{
+				var uri = data?.Data;
+				if (uri?.Scheme == "content")
+				{
+					LoadPickedPicture(uri, listener);
+					return;
+				}
+				if (uri?.Scheme == "file")
+					path = uri.Path;
+			}
+
+			if (path != null)
+				DeliverPicture(() => System.IO.File.ReadAllBytes(path), listener);
+			else
+				listener.cancel();
+		}
+
+		/// <summary>
+		/// Reads a picked content URI off the UI thread and reports back on it, unless the activity
+		/// was destroyed in the meantime.
+		/// </summary>
+		async void LoadPickedPicture(Android.Net.Uri uri, SOCameraListener listener)
+		{
+			byte[] bytes;
+			try
+			{
+				bytes = await Task.Run(() => ReadPickedPicture(uri));
+			}
+			catch (Exception e)
+			{
+				if (!_destroyed)
+					listener.error(e.Message);
+				return;
+			}
+			if (!_destroyed)
+				DeliverPicture(() => bytes, listener);
+		}
+
+		/// <summary>
+		/// Decodes the picture and hands it to the listener; a failure to read or decode it is
+		/// reported as an error.
+		/// </summary>
+		void DeliverPicture(Func<byte[]> read, SOCameraListener listener)
+		{
 			Image image = null;
 			try
 			{
-				if (path != null)
-					image = WeldeVel.Native.NativeHelper.ImageHelper.CreateImage(System.IO.File.ReadAllBytes(path));
+				image = WeldeVel.Native.NativeHelper.ImageHelper.CreateImage(read());
 			}
 			catch (Exception e)
 			{
